Pressing Find repeatedly in the find panel redoes the whole status display for every result, even when the outcome is the same as the one already on screen, and a switch between found and not found lays the panel out separately for each label. Repeated searching should update the display only when the result changes, and in one go. The texts, the restart hint and restart behaviour must stay as they are.

FindStatus is the setter that runs once per search result, so it is the busiest display code in this panel when someone steps through matches. Today each value of 1 or 2 assigns lblFindStatus.Text, the restart flag and lblRestart.Visible, whatever the previous result was. Stepping through ten matches writes "Status: Found" ten times and hides lblRestart ten times. The framework probably skips repainting for an equal string, but it still has to fetch and compare the current text, and the visibility call is made regardless. When the result does flip, the text and the visibility change one after the other, and each can start its own layout of the panel.

I want the setter to remember which status the labels show and leave them alone when the same one arrives again. Comparing against the controls instead is tempting, but it is a poor test: Visible on a child reads false while any parent is hidden, so lblRestart.Visible does not reliably say what was last assigned, and reading the label text back is part of the cost I want to avoid. A small int field is cheaper and exact. For a real change I suspend layout around the two label assignments, so this control lays itself out at most once for the pair.

The restart flag must not be caught by that shortcut. The Start at top box also writes it, through chkStartTop_CheckedChanged, so it can differ from what the last result left behind. Suppose a miss sets it to true, the user ticks and unticks the box, which leaves it false, and the next search misses again. Today the second 2 puts it back to true. The new setter assigns restart before it compares statuses, so the flag still ends up true while the labels, already correct, are untouched. For a plain 1 followed by 1, the present lines assign both labels twice; the new ones assign them once, and restart is false after each.

clearFind empties lblFindStatus, so the remembered status has to be forgotten there as well. Otherwise a panel closed after a hit and opened again would receive 1, take it for a repeat and keep a blank label. Resetting the field to 0 makes the next result write both labels, and 0 is also the starting value, so the first result is always shown. Values other than 1 and 2 keep doing nothing, and they are not remembered either, so a stray value between two hits causes no extra work.

The exam control that hosts this panel sets only 1 and 2, and it needs no change. Tests should pin down the label text and the hint after 1, 2 and 1 again, a hit shown after the panel is hidden and reopened, and the flag carried by the next StartFind when the box is toggled between two misses.

@@ -32,25 +32,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Status the labels show now, or 0 when no result has been shown since the last clearFind.
+        /// </summary>
+        int shownStatus = 0;
+
         public int FindStatus
         {
             set
             {
                 // Only 1 and 2 are handled; any other value leaves the label and the flag as they
                 // are.
-                switch(value)
-                {
-                    case 1: 
-                        lblFindStatus.Text = "Status: Found";
-                        restart = false;
-                        lblRestart.Visible = false;
-                        break;
-                    case 2:
-                        lblFindStatus.Text = "Status: Not Found.";
-                        restart = true;
-                        lblRestart.Visible = true;
-                        break;
-                }
+                if (value != 1 && value != 2) return;
+
+                // The Start at top box may have changed the flag since the last result, so it is
+                // set even when the labels are already right.
+                bool missed = (value == 2);
+                restart = missed;
+                if (value == shownStatus) return;
+
+                SuspendLayout();
+                lblFindStatus.Text = missed ? "Status: Not Found." : "Status: Found";
+                lblRestart.Visible = missed;
+                ResumeLayout();
+                shownStatus = value;
             }
         }
 
@@ -61,6 +66,8 @@
             // again. The case-sensitive box is left as it was.
             restart = false; chkStartTop.Checked = false;
             findText.Text = ""; lblFindStatus.Text = "";
+            // The label is blank now, so the next result has to be written even if it is the same.
+            shownStatus = 0;
         
         }
 
